The TCGD1 and TCGD2 coordinate inputs silently correct out-of-range entries, so a user sees the number change without learning which values are accepted. Hovering over any of these inputs should show its allowed range, including that 0 is accepted. The correction itself must stay as it is.

The handler for nudTCGDMY2 lowers a value above ItoD(TCGDMY_MAXIMUM) to that maximum and turns a negative value into 0, and it tells the user nothing in either case. Another projector's TasksControl raises nudTCGDMX1 to TCGDMX_MINIMUM when the value lies between 0 and that minimum, and the handlers here probably do the same. The limits exist only as constants in the code, so the only way to find them is to type a value and watch it change.

I want the hint to come from the same constants as the correction, formatted through ItoD, because text typed in by hand could drift away from the real limits. A message box on each correction would interrupt typing, and it could not help before the mistake is made. A ToolTip can be read in advance and leaves the ValueChanged logic alone. InitializeControl already does the one-time setup of this control, so the hints belong there. Both sets should have the same limits, so one call per coordinate can cover an input in each set. The ToolTip is a component of its own, so I dispose it when the control is disposed.

Two coordinates need care. The lower limit for yellow y and the upper limit for magenta x are the literal 400 rather than a named constant, so I pass 400 in those two places. The hint also has to mention 0 separately, because 0 is accepted although it lies below the minimum. WinForms does not show a tooltip on a disabled control, so the hint appears only while the input is enabled.

Typing -0.1 into nudTCGDMY2 gives 0 today without any explanation. It still gives 0 afterwards, but hovering over the input now shows the accepted range. For magenta x the hint ends in 0.400, and for yellow y the range starts at 0.400, with the decimal separator of the current culture. A test should read the hint of all twelve inputs through GetToolTip and compare each one with the limits its handler applies. It should also confirm that corrected values are the same as before.

@@ -298,6 +298,17 @@
 			paramClockDate.ValueChanged += new EventHandler(Parameter_ValueChanged);
 			paramClockTime.ValueChanged += new EventHandler(Parameter_ValueChanged);
 			paramClockTimeZone.ValueChanged += new EventHandler(Parameter_ValueChanged);
+
+			// Each call covers one coordinate in both TCGD sets, which share the same limits. The
+			// literal 400 is the bound that the yellow y and magenta x handlers use.
+			var tcgdRangeHints = new ToolTip();
+			Disposed += delegate { tcgdRangeHints.Dispose(); };
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDCX1, nudTCGDCX2, TCGDCX_MINIMUM, TCGDCX_MAXIMUM);
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDCY1, nudTCGDCY2, TCGDCY_MINIMUM, TCGDCY_MAXIMUM);
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDYX1, nudTCGDYX2, TCGDYX_MINIMUM, TCGDYX_MAXIMUM);
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDYY1, nudTCGDYY2, 400, TCGDYY_MAXIMUM);
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDMX1, nudTCGDMX2, TCGDMX_MINIMUM, 400);
+			SetTCGDRangeHint(tcgdRangeHints, nudTCGDMY1, nudTCGDMY2, TCGDMY_MINIMUM, TCGDMY_MAXIMUM);
 		}
 
 		#region Status
@@ -565,5 +576,16 @@
 			else if (nudTCGDMY2.Value < 0)
 				nudTCGDMY2.Value = 0;
 		}
+
+		/// <summary>
+		/// Shows the accepted range as a tooltip on the matching inputs of both sets. The limits
+		/// are integer thousandths, and 0 is named separately because it is allowed below the minimum.
+		/// </summary>
+		private void SetTCGDRangeHint(ToolTip toolTip, Control firstSetInput, Control secondSetInput, int minimum, int maximum)
+		{
+			var hint = string.Format("Allowed: 0, or {0:0.000} to {1:0.000}", ItoD(minimum), ItoD(maximum));
+			toolTip.SetToolTip(firstSetInput, hint);
+			toolTip.SetToolTip(secondSetInput, hint);
+		}
 	}
 }
